A report combobox can be tied to checkboxes, but only so that it is enabled while every one of them is ticked. The opposite rule, where ticking something like "all items" locks the combobox, cannot be expressed. A combobox that a checkbox has locked also still sends its last selection, so a report can be filtered by a value the user believes is switched off. Support the opposite rule, alone or combined with the present one, and let a report choose to have a locked combobox count as having nothing selected. Existing reports must behave as they do today.

The enabling rule today has one shape. `WireCheckboxEnabled` collects the checkboxes named in `EnabledByCheckboxParams`, computes `checkboxControls.All(c => c.Checked)` and assigns the answer to `targetCtrl.Enabled`. Every listed box must be ticked, and nothing in the method can express a box that must not be. A report with an "all items" tick that should lock the item combobox cannot say so through `BindEnabled`, because naming that checkbox there produces exactly the reverse.

The second gap is in `BuildParameters`. Both branches start from the control's `SelectedValue` and consult the no-selection callbacks only when that string is null or empty. Neither the enabled state nor the checkboxes play any part at that point. If the user picks K01, then unticks the checkbox, the combobox goes grey but K01 is still the value being read. The screen says the filter is off while the query probably still applies it.

The two gaps belong together. A lock that works on "all items" is of little use if the old item still narrows the result, and dropping the value makes sense only if the parameter knows which checkbox rule is in force. So I want one condition, built at wiring time, that drives `Enabled` and is also available when the parameter value is read.

For the opposite rule I add `BindDisabled`, a fluent method beside `BindEnabled`, with its own name list. The combobox is enabled only when all boxes in the first list are ticked and none in the second is. I considered a negation mark inside the names given to `BindEnabled`, such as a leading exclamation mark, but those names are used directly as dictionary keys, and a hidden syntax in them is easy to mistype. A second list keeps the existing method and its meaning intact.

Resolving names is the same job for both lists, so it moves into `FindCheckBoxes`. It keeps the present lookup: first the name with the `chk` prefix, then the bare name, and anything that is not a `CheckBox` is silently dropped. The comment in `BindEnabled` credits `WireCheckboxEnabled` with that lookup, so it has to point at the new place. Subscriptions go through `Union`, which means a checkbox named twice gets one handler where it now gets two; the resulting state is the same.

Names that resolve to nothing need care, because the two rules fail in different directions. At present, if no `BindEnabled` name is found, nothing is wired and the combobox keeps the disabled state it was built with. Once a second list exists, a found `BindDisabled` checkbox could wrongly unlock such a combobox. I therefore return early when `EnabledByCheckboxParams` has entries but none resolves, whatever the second list holds. A combobox that uses only `BindDisabled` with unknown names is simply left as it was built, since there is no box that could lock it.

The initial state follows the same thinking. The builder disables a combobox when `EnabledByCheckboxParams` has entries, and I leave that alone. For `BindDisabled` on its own I do not disable it up front: if the names never resolved, it would stay grey with no way to open it. The synchronisation at the end of the wiring sets the proper state anyway. The builder comment says every checkbox-bound combobox starts disabled, which would stop being true, so it is reworded.

To decide whether a selection counts, the obvious test is the control's `Enabled` property, and I reject it. In Windows Forms that property also reads false when a parent is disabled, so a form that greys itself out while a report runs would blank every such filter. It would also catch comboboxes created disabled through `InitialEnabled`, which may well exist to send a fixed value. Asking the checkboxes directly avoids both. The condition is held in `checkboxCondition` and evaluated live, so it cannot lag behind a tick.

Dropping the value has to be optional. Reports that already use `BindEnabled` may rely on the selection being sent while the box is grey, and changing that silently would alter their results. `IgnoreValueWhenCheckboxDisabled` is therefore false by default. Callers already build this parameter with object initialisers, and some pass a configure callback, so a plain settable property fits how it is used.

When the option is on and the condition is not met, `EffectiveSelection` returns null in place of the selected string. That puts the parameter on the path of an empty combobox, so `OnNoSelectionSearch`, `OnNoSelection` and `OnNoSelectionControl` are consulted under their existing checks. A report that maps "nothing chosen" to its own marker for "everything" gets that marker for a locked combobox too. The callbacks receive the control itself, which still holds its old selection, so their documentation should say that they also run in this case.

Take a search combobox with K01 selected, `BindEnabled` on one checkbox, and an `OnNoSelectionSearch` that returns "ALL". With the box unticked, the present lines read K01, skip the callback and carry K01 forward. The new lines do the same while the option is off. With the option on, the condition is false, the selection becomes null, the callback runs and "ALL" goes forward. Ticking the box again brings K01 back, because the selection in the control is never cleared.

Now take `BindEnabled("A")` together with `BindDisabled("B")`. With A ticked and B unticked the combobox is enabled; ticking B makes the second half of the condition fail and locks it, and unticking A locks it as well. Naming the same checkbox in both lists can never be satisfied, so such a combobox stays locked. That is a contradiction in the report definition, and I do not try to guess which half was meant.

Two limits are deliberate. Wiring clears `checkboxCondition` before it looks anything up, so if the parameter is bound again to a set of controls without those checkboxes, it does not go on answering from the earlier ones. And the option concerns only the value this parameter sends: another combobox that loads its list from this one probably still sees the selection in the control, which should be checked if a report needs both.

Tests should pin the old rule first: two checkboxes under `BindEnabled`, enabled only with both ticked, and the selection still sent while locked by default. Then come `BindDisabled` alone, both lists combined, and unresolved names in each list, including the mixed case where only the `BindDisabled` name is found and the combobox must stay disabled. For the value, both combobox kinds need the option on, locked and unlocked, with and without a callback, plus a disabled parent with the checkbox condition met, where the selection must survive.

@@ -55,6 +55,12 @@
         /// Trạng thái enable ban đầu của combobox. Nếu false, combobox bị disable khi tạo.
         /// </summary>
         public bool InitialEnabled { get; set; } = true;
+        /// <summary>
+        /// Khi bật, giá trị đã chọn không được gửi đi trong lúc combobox bị khóa bởi checkbox
+        /// (xem <see cref="BindEnabled"/> và <see cref="BindDisabled"/>); tham số được xử lý như khi chưa chọn gì.
+        /// Mặc định tắt: giá trị đã chọn vẫn được gửi dù combobox đang bị khóa.
+        /// </summary>
+        public bool IgnoreValueWhenCheckboxDisabled { get; set; }
         /// <summary>
         /// Danh sách tham số bổ sung truyền cho request lấy dữ liệu cho combobox.
         /// </summary>
@@ -143,13 +149,21 @@
         public Action<DataRow> OnSelectedItem { get; set; }
         /// <summary>
         /// Hàm xác định giá trị khi user không chọn bất kỳ item nào trên SydaraComboBox.
+        /// Cũng được gọi khi lựa chọn bị bỏ qua do <see cref="IgnoreValueWhenCheckboxDisabled"/>.
         /// </summary>
         public Func<SydaraComboBox, string> OnNoSelection { get; set; }
         /// <summary>
         /// Used only for SearchComboBox when nothing is selected. It takes priority over
-        /// OnNoSelectionControl, which serves both combobox kinds.
+        /// OnNoSelectionControl, which serves both combobox kinds. It is also called when the
+        /// selection is ignored because of <see cref="IgnoreValueWhenCheckboxDisabled"/>; the
+        /// control passed in then still holds that selection.
         /// </summary>
         public Func<SearchComboBox, string> OnNoSelectionSearch { get; set; }
+        /// <summary>
+        /// Used for either combobox kind when nothing is selected, or when the selection is
+        /// ignored because of <see cref="IgnoreValueWhenCheckboxDisabled"/>, and the callback
+        /// specific to that kind is not set.
+        /// </summary>
         public Func<Control, string> OnNoSelectionControl { get; set; }
         protected List<string> BindParams = new List<string>();
         /// <summary>
@@ -173,16 +187,39 @@
         }
         protected List<string> EnabledByCheckboxParams = new List<string>();
         /// <summary>
+        /// Tên các checkbox sẽ khóa combobox này khi được đánh dấu.
+        /// </summary>
+        protected List<string> DisabledByCheckboxParams = new List<string>();
+        // Live answer of the wired checkboxes: true while they allow the combobox to be used.
+        // It is null as long as no checkbox is wired.
+        private Func<bool> checkboxCondition;
+        /// <summary>
         /// ComboBox này chỉ được enable khi TẤT CẢ checkboxParamNames được đánh dấu.
         /// Mặc định sẽ bị Disable ban đầu nếu có bind checkbox.
         /// </summary>
         public ReportParamComboBox BindEnabled(params string[] checkboxParamNames)
         {
-            // Names may be given with or without the "chk" prefix, because WireCheckboxEnabled
+            // Names may be given with or without the "chk" prefix, because FindCheckBoxes
             // tries the prefixed form first.
             foreach (var paramName in checkboxParamNames)
             {
                 EnabledByCheckboxParams.Add(paramName);
+            }
+            return this;
+        }
+        /// <summary>
+        /// ComboBox này bị khóa khi BẤT KỲ checkbox nào trong checkboxParamNames được đánh dấu.
+        /// Có thể kết hợp với <see cref="BindEnabled"/>: khi đó cả hai điều kiện đều phải thỏa mãn.
+        /// </summary>
+        /// <param name="checkboxParamNames">Tên các checkbox, có hoặc không có tiền tố "chk".</param>
+        /// <returns>Chính tham số này.</returns>
+        public ReportParamComboBox BindDisabled(params string[] checkboxParamNames)
+        {
+            // A checkbox named both here and in BindEnabled can never satisfy both rules, so the
+            // combobox then stays disabled.
+            foreach (var paramName in checkboxParamNames)
+            {
+                DisabledByCheckboxParams.Add(paramName);
             }
             return this;
         }
@@ -273,8 +310,9 @@
             {
                 cbo.Enabled = false;
             }
-            // A checkbox-bound combobox always starts disabled, and WireCheckboxEnabled later sets
-            // its real state.
+            // A combobox bound by BindEnabled always starts disabled, and WireCheckboxEnabled later
+            // sets its real state. One bound only by BindDisabled is not disabled up front, so it
+            // stays usable when its checkboxes do not exist.
             if (EnabledByCheckboxParams.Count > 0)
             {
                 cbo.Enabled = false;
@@ -384,48 +422,59 @@
         }
 
         /// <summary>
-        /// Wires EnabledByCheckboxParams: the ComboBox is only enabled when ALL specified
-        /// checkbox controls are checked.
+        /// Wires EnabledByCheckboxParams and DisabledByCheckboxParams: the ComboBox is enabled
+        /// only when ALL checkboxes of the first list are checked and NONE of the second list is.
         /// </summary>
         private void WireCheckboxEnabled(Dictionary<string, Control> allControls, Control targetCtrl)
         {
-            if (EnabledByCheckboxParams.Count > 0)
-            {
-                var checkboxControls = new List<CheckBox>();
-                foreach (var paramName in EnabledByCheckboxParams)
-                {
-                    // A name that resolves to no CheckBox is dropped without notice.
-                    allControls.TryGetValue("chk" + paramName, out Control chkCtrl);
-                    if (chkCtrl == null) allControls.TryGetValue(paramName, out chkCtrl); // Try without chk prefix
-                    if (chkCtrl is CheckBox cb)
-                    {
-                        checkboxControls.Add(cb);
-                    }
-                }
-                // If no name resolves to a CheckBox, nothing is wired and the combobox keeps the
-                // disabled state set in BuildControl.
-                if (checkboxControls.Count > 0)
-                {
-                    Action syncEnabledState = new Action(() =>
-                    {
-                        // Every listed checkbox must be checked; unchecking any one of them
-                        // disables the combobox.
-                        bool allChecked = checkboxControls.All(c => c.Checked);
-                        targetCtrl.Enabled = allChecked;
-                    });
-                    EventHandler onCheckedChanged = (s, e) =>
-                    {
-                        syncEnabledState();
-                    };
-                    foreach (var cb in checkboxControls)
-                    {
-                        cb.CheckedChanged += onCheckedChanged;
-                    }
-                    // Sync once now, so the initial state matches the current checks instead of
-                    // the blanket disable from BuildControl.
-                    syncEnabledState();
-                }
-            }
+            // Cleared first, so that binding again to other controls never leaves the answer of
+            // the earlier checkboxes in place.
+            checkboxCondition = null;
+            List<CheckBox> mustBeChecked = FindCheckBoxes(allControls, EnabledByCheckboxParams);
+            List<CheckBox> mustBeUnchecked = FindCheckBoxes(allControls, DisabledByCheckboxParams);
+
+            // If no BindEnabled name resolves to a CheckBox, nothing is wired and the combobox
+            // keeps the disabled state set in BuildControl, even when a BindDisabled name is found.
+            if (EnabledByCheckboxParams.Count > 0 && mustBeChecked.Count == 0) return;
+            // Without any checkbox at all, the combobox keeps the state it was built with.
+            if (mustBeChecked.Count == 0 && mustBeUnchecked.Count == 0) return;
+
+            // An empty list puts no demand on its half of the condition.
+            Func<bool> condition = () =>
+                mustBeChecked.All(c => c.Checked) && !mustBeUnchecked.Any(c => c.Checked);
+            checkboxCondition = condition;
+
+            EventHandler onCheckedChanged = (s, e) =>
+            {
+                targetCtrl.Enabled = condition();
+            };
+            // Union yields each checkbox once, however many times it was named.
+            foreach (var cb in mustBeChecked.Union(mustBeUnchecked))
+            {
+                cb.CheckedChanged += onCheckedChanged;
+            }
+            // Sync once now, so the initial state matches the current checks instead of the state
+            // set in BuildControl.
+            targetCtrl.Enabled = condition();
+        }
+
+        /// <summary>
+        /// Finds the CheckBox controls for the given names, with or without the "chk" prefix.
+        /// </summary>
+        private static List<CheckBox> FindCheckBoxes(Dictionary<string, Control> allControls, List<string> paramNames)
+        {
+            var checkBoxes = new List<CheckBox>();
+            foreach (var paramName in paramNames)
+            {
+                // A name that resolves to no CheckBox is dropped without notice.
+                allControls.TryGetValue("chk" + paramName, out Control chkCtrl);
+                if (chkCtrl == null) allControls.TryGetValue(paramName, out chkCtrl); // Try without chk prefix
+                if (chkCtrl is CheckBox cb)
+                {
+                    checkBoxes.Add(cb);
+                }
+            }
+            return checkBoxes;
         }
 
         public override object[] BuildParameters(Control ctrl)
@@ -435,7 +484,8 @@
             var cbo = ctrl as SearchComboBox ?? ctrl?.Controls.OfType<SearchComboBox>().FirstOrDefault();
             if (cbo != null)
             {
-                string selectedStr = cbo.SelectedValue;
+                // An ignored selection comes back as null and so reaches the callbacks below.
+                string selectedStr = EffectiveSelection(cbo.SelectedValue);
                 if (OnNoSelectionSearch != null && string.IsNullOrEmpty(selectedStr))
                 {
                     selectedStr = OnNoSelectionSearch(cbo);
@@ -456,7 +506,7 @@
             }
             if (cbx != null)
             {
-                string selectedStr = cbx.SelectedValue;
+                string selectedStr = EffectiveSelection(cbx.SelectedValue);
                 if (OnNoSelection != null && string.IsNullOrEmpty(selectedStr))
                 {
                     selectedStr = OnNoSelection(cbx);
@@ -470,6 +520,18 @@
             // When neither combobox kind is found, the base sends Value, which is null unless it
             // was set after construction.
             return base.BuildParameters(ctrl);
+        }
+
+        /// <summary>
+        /// Returns the selection that counts for the report: the given value, or null when
+        /// IgnoreValueWhenCheckboxDisabled is set and the wired checkboxes lock the combobox.
+        /// </summary>
+        private string EffectiveSelection(string selectedValue)
+        {
+            // The checkboxes are asked instead of Control.Enabled, which is also false while a
+            // parent is disabled or when InitialEnabled is false.
+            bool locked = checkboxCondition != null && !checkboxCondition();
+            return IgnoreValueWhenCheckboxDisabled && locked ? null : selectedValue;
         }
         /// <summary>
         /// Thêm tham số cho các store/sql dùng cho combobox
